A caller who wants to store one EtbjGwezaRecord without knowing whether it is already there has to ask Exists first and then pick between adding and updating. Every such caller repeats that choice, and a wrong pick sends an insert for a stored record or an update for a missing one. Let the facade make the choice for a single record identified by yhid and gwezaid, and tell the caller whether the record was new. Callers who collect SQL text should get the matching statement in the same way, with nothing written. Existing methods keep their behaviour.

The comment inside Exists states the gap directly: no method in this class calls it, so the choice between Add and Update rests with the caller. The facade can therefore answer whether a record is stored, and it can write one, but it never connects the two. A caller holding a record of unknown state has to write the same branch each time. If the caller gets the branch wrong, the facade passes the wrong operation on, because the header comment describes it as plain forwarding.

I want one method that writes and one that only returns text, because the header already separates methods that write from the Sql-returning methods that leave execution to the caller. Save covers the first case and SaveSql the second. Both call Exists with yhid and gwezaid. When it returns true, they take the update path, and otherwise the insert path. Save returns a bool, true for an added record and false for an updated one, since the method knows the answer anyway and the caller would otherwise need its own Exists call to learn it.

InsertUpdateSqlForValue sits right beside the place for SaveSql, and its name suggests that it produces a combined insert-or-update text. I do not build Save on it, because it returns a string and Save has to perform the write. For the text case I also prefer to return exactly what AddSql or UpdateSql returns for the record, so a caller who already collects those statements gets the same kind of statement. Whether the text from InsertUpdateSqlForValue would serve such callers equally well still has to be checked in PostMainData, and I leave that method alone.

The signature takes yhid and gwezaid as separate arguments in front of the model, in the order Exists uses. The model probably carries both values itself, and reading them from it would make a shorter call. However, this class never reads a member of EtbjGwezaRecord; it only hands the object on. Explicit keys keep it that way. The price is that a caller can pass keys that differ from those in the model, in which case the check looks at one record and the write concerns another. The parameter comments therefore say that the keys must match the model.

Take yhid "0001" and gwezaid "G1" with a record already stored under that pair. Today Exists("0001", "G1") returns true, and the caller must then remember to call Update. With the new method, Save("0001", "G1", model) calls Update(model) and returns false. For gwezaid "G2" with nothing stored, Exists returns false, so Save calls Add(model) and returns true. SaveSql returns the UpdateSql text in the first case and the AddSql text in the second, and neither call to SaveSql writes anything.

The check and the write are two separate calls, so Save is not atomic. Another writer can insert the same pair after Exists has returned false, and the following Add then probably fails on a duplicate key, provided the table enforces one. SaveSql has a wider window, because the statement reflects the state at the moment the text is built and the caller may execute it much later. If a caller collects two SaveSql texts for the same new pair before executing either, both are inserts. I record both limits in comments. I add no exception handling, so a failure in Exists, Add or Update reaches the caller of Save as it is.

Two existing comments need attention. The one in Exists becomes false as soon as Save calls it, so it has to name the new callers while still saying that those who use Add and Update directly choose for themselves. The header says that the class returns each result unchanged, which does not describe a method that branches, so it needs a sentence naming the exception.

A test should pin down both branches against a database prepared for the purpose. Saving an absent pair should return true and leave one record, and saving the same pair again with a changed field should return false and leave one record with the new value. For SaveSql, the returned text should equal AddSql(model) for an absent pair and UpdateSql(model) for a stored one, and the stored data should be the same before and after the call.

@@ -3,6 +3,8 @@
  * DataAccess.PostMainData. It keeps the argument order and returns each result unchanged. Single
  * records are keyed by yhid and gwezaid, not by sjid as in several sibling facades. The
  * Sql-returning methods give text back instead of writing, leaving its execution to the caller.
+ * Save and SaveSql are the exception to plain forwarding: they ask Exists first and then take
+ * either the update or the insert path.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
         /// </summary>
         public static bool Exists(string yhid, string gwezaid)
         {
-            // No method in this class calls Exists, so the choice between Add and Update rests
-            // with the caller.
+            // Save and SaveSql call Exists to choose between update and insert. Callers that use
+            // Add and Update directly still make that choice themselves.
             return DataAccess.PostMainData.Exists(yhid,gwezaid);
         }        
         /// <summary>
@@ -77,6 +79,25 @@
         {            
             DataAccess.PostMainData.Update(List);
         }
+        /// <summary>
+        /// 保存一条数据：yhid，gwezaid已存在则更新，否则增加
+        /// </summary>
+        /// <param name="yhid">Must be the yhid of model.</param>
+        /// <param name="gwezaid">Must be the gwezaid of model.</param>
+        /// <param name="model">The record to write.</param>
+        /// <returns>true when the record was added, false when it was updated.</returns>
+        public static bool Save(string yhid, string gwezaid, DataModels.EtbjGwezaRecord model)
+        {
+            // The check and the write are separate calls, so another writer can still come
+            // between them.
+            if (Exists(yhid, gwezaid))
+            {
+                Update(model);
+                return false;
+            }
+            Add(model);
+            return true;
+        }
         public static string AddSql(DataModels.EtbjGwezaRecord model)
         {
             return DataAccess.PostMainData.AddSql(model);
@@ -96,6 +117,20 @@
         public static System.Collections.ArrayList UpdateSql(List<DataModels.EtbjGwezaRecord> List)
         {
             return DataAccess.PostMainData.UpdateSql(List);
+        }
+        /// <summary>
+        /// Returns the UpdateSql text when yhid and gwezaid are already stored, otherwise the AddSql
+        /// text. Both keys must be those of model.
+        /// </summary>
+        public static string SaveSql(string yhid, string gwezaid, DataModels.EtbjGwezaRecord model)
+        {
+            // The choice reflects the stored data at this moment, not at the time the caller
+            // executes the text.
+            if (Exists(yhid, gwezaid))
+            {
+                return UpdateSql(model);
+            }
+            return AddSql(model);
         }
         public static string InsertUpdateSqlForValue(DataModels.EtbjGwezaRecord model)
         {
